The template list tests only ever store templates of a single category and document, so a list that ignored the clicked tree leaf and showed everything would still pass, and so would a delete that relisted everything. We want the tests to prove that each leaf shows only its own document's templates, that export and import deal with the chosen template while another document is stored, and that delete leaves other documents alone in both database and grid. An imported copy should also be seen listed beside its source. Every existing check must stay at least as strict.

The weakness is in the data, not in the assertions. In the scenario test the grid is checked right after a leaf click by asking for a single row whose ID is that of the created template, and at that moment it is the only template stored. In the delete test both rows carry 分组1 as WSFL and 分组1-1 as WSMC. Neither test ever has a row that a correct list must keep out.

Take the delete test as it stands, with 一 and 二 stored under 分组1-1. If 一 is focused, the test expects the database and the grid each to hold exactly the ID of 二. A grid that relists by document gives that, and a grid that reloads the whole table gives exactly the same, because the whole table is that one row. The method name promises that the category is relisted, yet the assertion cannot tell the two behaviours apart.

With 三 stored under 分组1-2 and 四 under 分组2-1 as well, the two outcomes separate. When 一 is focused, a correct relist still gives only 二, while a full reload gives 二, 三 and 四 and fails. The database expectation grows to match: the survivor plus the IDs of 三 and 四, so a delete that reached beyond the focused row would fail too.

Listing itself deserves a test of its own, since it is what the other jobs start from. I store A1 and A2 under 分组1-1, B1 under 分组1-2 and C1 under 分组2-1, click every leaf, and collect what the grid shows after each click. The expected result is three listings: "A1,A2", "B1" and "C1". A list that ignored the leaf would give "A1,A2,B1,C1" three times, and a leaf with nothing to show would add an empty string.

I sort the names within a listing, and the listings themselves, with ordinal comparison. The order of rows and of leaves is a display matter that the present tests do not pin, and the delete test already works out its survivor from whichever row is focused. Fixing an order in passing would make these tests fail for reasons unrelated to filtering.

With several documents stored, the delete test can no longer take the first leaf under the first node and trust that it is the right one. I could look a leaf up by its text, but that assumes how nodes are labelled, which would still have to be checked. Clicking leaves until the grid lists a given template needs no such assumption, and it leaves the right leaf as the last one clicked, which is what the following handler probably depends on. If no leaf lists the template, it fails with a message naming it.

That search could hide a mistake if it were the only check, because a list that shows everything satisfies it on the first leaf. So each use, except the one just before the export, is followed by a statement about what else the grid holds. In the delete test that is "一,二" before the delete, only the survivor after it, and "三" once the other document's leaf is clicked. The search finds a starting point; the assertions after it do the proving.

The leaf click and the cast of the grid's data source are both written out in full wherever they occur, with the generic list interface spelled by its namespace. More tests would multiply that, so I move each into a small helper and import the collections namespace. The click helper is an instance method, because it goes through Call, and I cannot assume that Call is static. The helpers that use only Field can be static, since the static dialog helper already calls Field the same way.

Seeded rows get an MBText of their own, Base64 of a tiny UTF-8 XML text containing the template's name. That is the outer form the scenario test already decodes after a save. Having it differ per template matters for the export test: if the wrong row went into the file, the imported MBText would carry the wrong name. The delete test's rows gain this value as well, which has no bearing on what it checks.

The export test stores 一 under 分组1-1 and 二 under 分组1-2, clicks the leaf that lists 一 and exports. I expect the folder to hold one file, 一.bct, following the naming by MBMC that the scenario's comment describes. The scenario only checks that its expected file exists, so a stray second file would go unnoticed there. I compare file names rather than full paths, so nothing hangs on how the temporary directory is spelled.

The import then reads that same file, and the one row that is neither 一 nor 二 must have the category, document and MBText of 一. Afterwards the leaf showing the copy must list two rows, and the leaf showing 二 must still list only 二. I leave the imported creator out here, because the seeded rows have none and the scenario already pins that field for a template with a known creator.

In the scenario test the creation assertion relies on exactly one stored row, so I do not seed a second document there; that would weaken a useful check. I add only what its own data supports: after the import, the leaf must list the copy, two rows in all, and the original among them. Reopening in the editor comes after this and remains sound whichever of the two rows is focused, since the test has already established that both carry the same MBText.

There are two cases I leave alone on purpose. The first is one document name appearing under two categories: it would be a sharper test, but whether the list keys on both fields still has to be checked, so all document names here differ between categories. The second is a refused delete. The timer in the delete test answers message boxes if any appear, but it does not establish that a prompt is shown, so a test built on refusing one would rest on a guess.

The comments have to follow the data. The opening description speaks of a second test that seeds two templates, and the note in the delete test says that both rows share a document; with four seeded rows and two more tests, both need rewording. The existing test names stay, and the delete test's name now describes something its assertions can actually detect.

@@ -3,11 +3,14 @@
  * WinForms timer answers each modal dialog those handlers open, because a modal loop holds the
  * test's thread until the dialog closes. The first test creates a template through the
  * new-template dialog, lists it under its tree leaf, edits and saves it in the writer, exports it
- * to a .bct file, imports it back as a second row and then resaves its details as another user.
- * The second test seeds two templates and checks that delete removes only the focused one, from
- * the database and from the grid.
+ * to a .bct file, imports it back as a second row listed beside it and then resaves its details
+ * as another user. The other tests seed templates under several documents, so that a leaf which
+ * lists more than its own document is noticed: one exports and imports while another document is
+ * stored, one clicks through every leaf, and one checks that delete removes only the focused
+ * template, from the database and from the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +25,7 @@
 
 namespace BRIRATEC.Tests
 {
-    /// <summary>Document templates (BRIRATEC.Template.XZCFTemplateListForm): new, edit in the writer, save, export, import, delete.</summary>
+    /// <summary>Document templates (BRIRATEC.Template.XZCFTemplateListForm): list by document, new, edit in the writer, save, export, import, delete.</summary>
     public class TemplateListTests : TestDatabase
     {
         /// <summary>
@@ -32,6 +35,48 @@
         private static T Private<T>(object owner, Type type, string name)
         {
             return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>Stores a template under a category and document, with a text of its own.</summary>
+        private static NYZFModel.Template Seed(string wsfl, string wsmc, string mbmc)
+        {
+            // MBText is Base64 of UTF-8 XML, as it is after a save from the writer.
+            string text = Convert.ToBase64String(Encoding.UTF8.GetBytes("<Document>" + mbmc + "</Document>"));
+            return NHDBHelper.SaveOrUpdate(new NYZFModel.Template { WSFL = wsfl, WSMC = wsmc, MBMC = mbmc, MBText = text });
+        }
+
+        /// <summary>The document nodes of the category tree, copied so that they can be clicked in a loop.</summary>
+        private static List<TreeNode> Leaves(XZCFTemplateListForm form)
+        {
+            return Field<TreeView>(form, "treeView").Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).ToList();
+        }
+
+        /// <summary>The templates the grid lists at the moment.</summary>
+        private static IList<NYZFModel.Template> Listed(XZCFTemplateListForm form)
+        {
+            return (IList<NYZFModel.Template>)Field<GridControl>(form, "gridControl").DataSource;
+        }
+
+        /// <summary>The names of the listed templates, sorted because the grid's order is not what these tests check.</summary>
+        private static string ListedNames(XZCFTemplateListForm form)
+        {
+            return string.Join(",", Listed(form).Select(t => t.MBMC).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        /// <summary>Clicks a node of the category tree with the left button.</summary>
+        private void ClickNode(XZCFTemplateListForm form, TreeNode node)
+        {
+            Call(form, "OnCategoryNodeClick", form, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+        }
+
+        /// <summary>Clicks leaf after leaf until the grid lists the template, so that its leaf is the last one clicked.</summary>
+        private void ClickLeafListing(XZCFTemplateListForm form, NYZFModel.Template template)
+        {
+            Assert.True(Leaves(form).Any(leaf =>
+            {
+                ClickNode(form, leaf);
+                return Listed(form).Any(t => t.ID == template.ID);
+            }), "No leaf lists the template " + template.MBMC);
         }
 
         /// <summary>Answers the dialogs the jobs show: the new-template form, the field dialog, the folder and file pickers, message boxes.</summary>
@@ -117,8 +162,8 @@
                 TreeNode leaf = Field<TreeView>(form, "treeView").Nodes[0].Nodes[0];
                 // The first leaf under the first category is 分组1-1 under 分组1, as it is the only
                 // category and document stored.
-                Call(form, "OnCategoryNodeClick", form, new TreeNodeMouseClickEventArgs(leaf, MouseButtons.Left, 1, 0, 0));
-                Assert.Equal(created.ID, ((System.Collections.Generic.IList<NYZFModel.Template>)Field<GridControl>(form, "gridControl").DataSource).Single().ID);
+                ClickNode(form, leaf);
+                Assert.Equal(created.ID, Listed(form).Single().ID);
 
                 // Edit: the writer opens on it; text and a named field are added and saved.
                 Call(form, "EditTemplate", form, null);
@@ -142,7 +187,7 @@
                 Assert.False(string.IsNullOrEmpty(saved.HostIP));
 
                 // Export writes the row to <folder>\<MBMC>.bct; import stores it again as a new template.
-                Call(form, "OnCategoryNodeClick", form, new TreeNodeMouseClickEventArgs(leaf, MouseButtons.Left, 1, 0, 0));
+                ClickNode(form, leaf);
                 Call(form, "ExportTemplate", form, null);
                 Assert.True(File.Exists(exported));
                 Call(form, "ImportTemplate", form, null);
@@ -153,6 +198,11 @@
                     new[] { imported.WSFL, imported.WSMC, imported.MBText, imported.CreatedBy, imported.CreatedByName });
                 Assert.Equal(0, imported.Version);
 
+                // The copy is listed beside the template it was exported from.
+                ClickLeafListing(form, imported);
+                Assert.Equal(2, Listed(form).Count);
+                Assert.Contains(Listed(form), t => t.ID == created.ID);
+
                 // A saved template reopens in the editor with its text.
                 Call(form, "EditTemplate", form, null);
                 editor = Application.OpenForms.Cast<Form>().Single(f => f.GetType().FullName == "TemplateEditing.TemplateEditorForm");
@@ -175,12 +225,67 @@
         }
 
         [Fact]
+        public void ExportAndImportLeaveOtherDocumentsAlone()
+        {
+            SysPublicObj.CurrentUser = new User { Code = "u01", UserName = "tester" };
+            SysPublicObj.DWInfo = new UnitInfo { ID = "U1", DWID = "D1" };
+            string folder = Path.Combine(Path.GetTempPath(), "tmpl-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            NYZFModel.Template chosen = Seed("分组1", "分组1-1", "一");
+            NYZFModel.Template other = Seed("分组1", "分组1-2", "二");
+            using (Timer timer = AnswerDialogs(folder, Path.Combine(folder, "一.bct")))
+            using (XZCFTemplateListForm form = new XZCFTemplateListForm())
+            {
+                form.Show();
+                ClickLeafListing(form, chosen);
+                Call(form, "ExportTemplate", form, null);
+                // The other document's template gets no file.
+                Assert.Equal(new[] { "一.bct" }, Directory.GetFiles(folder).Select(path => Path.GetFileName(path)));
+
+                Call(form, "ImportTemplate", form, null);
+                NYZFModel.Template imported = NHDBHelper.GetAll<NYZFModel.Template>().Single(t => t.ID != chosen.ID && t.ID != other.ID);
+                Assert.Equal(new[] { "分组1", "分组1-1", chosen.MBText }, new[] { imported.WSFL, imported.WSMC, imported.MBText });
+
+                // The copy joins the chosen template's leaf and not the other one.
+                ClickLeafListing(form, imported);
+                Assert.Equal(2, Listed(form).Count);
+                ClickLeafListing(form, other);
+                Assert.Equal("二", ListedNames(form));
+                timer.Stop();
+            }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void EachLeafListsOnlyTheTemplatesOfItsDocument()
+        {
+            Seed("分组1", "分组1-1", "A1");
+            Seed("分组1", "分组1-1", "A2");
+            Seed("分组1", "分组1-2", "B1");
+            Seed("分组2", "分组2-1", "C1");
+            using (XZCFTemplateListForm form = new XZCFTemplateListForm())
+            {
+                form.Show();
+                List<string> listings = new List<string>();
+                foreach (TreeNode leaf in Leaves(form))
+                {
+                    ClickNode(form, leaf);
+                    listings.Add(ListedNames(form));
+                }
+                // Sorted, because the order of the leaves in the tree is not checked here.
+                Assert.Equal(new[] { "A1,A2", "B1", "C1" }, listings.OrderBy(names => names, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheFocusedTemplateAndRelistsItsCategory()
         {
-            // Both rows share one category and document, so the leaf lists both and the grid
-            // focuses one of them.
-            NYZFModel.Template first = NHDBHelper.SaveOrUpdate(new NYZFModel.Template { WSFL = "分组1", WSMC = "分组1-1", MBMC = "一" });
-            NYZFModel.Template second = NHDBHelper.SaveOrUpdate(new NYZFModel.Template { WSFL = "分组1", WSMC = "分组1-1", MBMC = "二" });
+            // The first two rows share one category and document, so their leaf lists both and the
+            // grid focuses one of them. The other two must stay out of that list and survive.
+            NYZFModel.Template first = Seed("分组1", "分组1-1", "一");
+            NYZFModel.Template second = Seed("分组1", "分组1-1", "二");
+            NYZFModel.Template otherDocument = Seed("分组1", "分组1-2", "三");
+            NYZFModel.Template otherCategory = Seed("分组2", "分组2-1", "四");
             using (Timer timer = new Timer { Interval = 100 })
             using (XZCFTemplateListForm form = new XZCFTemplateListForm())
             {
@@ -195,17 +300,21 @@
                 };
                 timer.Start();
                 form.Show();
-                TreeNode leaf = Field<TreeView>(form, "treeView").Nodes[0].Nodes[0];
-                Call(form, "OnCategoryNodeClick", form, new TreeNodeMouseClickEventArgs(leaf, MouseButtons.Left, 1, 0, 0));
+                ClickLeafListing(form, first);
+                Assert.Equal("一,二", ListedNames(form));
                 string focused = ((NYZFModel.Template)Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView").GetFocusedRow()).ID;
                 Call(form, "DeleteTemplate", form, null);
                 // Grid order decides which row is focused, so the survivor is worked out from it:
                 // if first was focused, second is left, and the other way round.
                 string left = focused == first.ID ? second.ID : first.ID;
-                Assert.Equal(new[] { left }, NHDBHelper.GetAll<NYZFModel.Template>().Select(t => t.ID));
-                // The grid's data source holds only the survivor, so the category was relisted
-                // after the delete.
-                Assert.Equal(new[] { left }, ((System.Collections.Generic.IList<NYZFModel.Template>)Field<GridControl>(form, "gridControl").DataSource).Select(t => t.ID));
+                Assert.Equal(new[] { left, otherDocument.ID, otherCategory.ID }.OrderBy(id => id, StringComparer.Ordinal),
+                    NHDBHelper.GetAll<NYZFModel.Template>().Select(t => t.ID).OrderBy(id => id, StringComparer.Ordinal));
+                // The grid's data source holds only the survivor, so the document was relisted
+                // after the delete, without the rows of the others.
+                Assert.Equal(new[] { left }, Listed(form).Select(t => t.ID));
+                // The other document of the same category still lists its own template.
+                ClickLeafListing(form, otherDocument);
+                Assert.Equal("三", ListedNames(form));
             }
         }
     }
